A preview soldier's facing jumps instead of turning smoothly. The rotation the unit turns from is cached separately from its transform, and it starts as an all-zero quaternion rather than the spawn facing. Nothing updates that cache when the unit is turned in other ways, such as the spawn direction or the random spin in the death animation. The next facing update can then throw away the real orientation and snap the model. Each facing update should start from the unit's actual current orientation, so turns made elsewhere are kept and turning stays smooth.

UpdateRotation is the only place that turns a unit toward its movement direction. It takes the XZ part of m_kDir, normalizes it, and if that is longer than 0.01 it computes Quaternion.RotateTowards(m_kQtRotation, Quaternion.LookRotation(vDir), fDelta * 300.0f). It stores the result back in m_kQtRotation and writes it to m_kTransform.rotation. So the start point of every turn is the private cached quaternion m_kQtRotation. The transform's own rotation is never read.

That would be fine if m_kQtRotation always matched the transform, but it does not. Initialize sets m_kTransform.forward = dir to face the spawn direction, and then sets m_kQtRotation = new Quaternion(). A default-constructed Quaternion in Unity has all four components at zero. It is not the identity and not a valid rotation. Its dot product with any real rotation is zero, so RotateTowards interpolates from something that has no relation to where the unit actually faces. The spawn facing set a few lines earlier plays no part in the first turn at all.

PlayAnim is the second writer that the cache does not follow. For any clip whose name contains "death" it multiplies m_kTransform.rotation by a random yaw between 1 and 360 degrees and leaves m_kQtRotation alone. Take a unit facing yaw 90 that gets a 120-degree spin and ends at yaw 210. If UpdateRotation runs again with m_kDir still pointing along +x, the old code starts from the cached yaw 90. LookRotation of (1,0,0) is also yaw 90, so the result is yaw 90 and the spin is undone in one call. I cannot be sure that the death state still drives UpdateRotation. The state classes probably hold the unit through their m_kOwner field and call the public update methods. Either way, the cache is stale after PlayAnim, and any later turn starts from the wrong place.

States may also turn the unit directly through GetTransform(). That method hands the transform out, so any holder of m_kOwner can set its rotation. Every such turn has the same problem. The cache knows nothing about it and overwrites it on the next UpdateRotation.

The root cause is one piece of state in two places, where only one of them is kept current by most writers. I could remove the cache altogether and turn straight from m_kTransform.rotation. But m_kQtRotation is a declared field that the class clearly means to keep as the unit's rotation, and removing it is not needed. I prefer to keep it and make sure it is always a true copy of the transform's rotation.

The code suggests two ways to do that. One is to refresh the cache at every place in this class that writes the rotation: Initialize and PlayAnim. That fixes the two writers I can see here. It does not help with a rotation set on the transform from outside, which the class cannot intercept. The other is to reseed the turn from m_kTransform.rotation at the start of each UpdateRotation step. That covers every writer, inside or outside the class, because the transform is the source of truth at the moment of turning.

I will do both. Reseeding in UpdateRotation is what makes turning correct in general. Refreshing the cache in Initialize and in PlayAnim means m_kQtRotation is never the zero quaternion and never lags behind the transform between updates. That matters if anything in this class later reads the field on the path where UpdateRotation skips the turn. That path is taken when the unit is inactive or when the flattened direction is shorter than 0.01.

In Initialize, new Quaternion() becomes the transform's rotation, read after forward is set to dir. In PlayAnim, the cache is copied from the transform right after the death spin is applied. In UpdateRotation, the first argument of RotateTowards becomes m_kTransform.rotation instead of m_kQtRotation. The result is still stored in the cache and then written to the transform, so the field and the transform agree after every step. The field gets a short summary saying it mirrors the transform and who refreshes it. The comments in PlayAnim and UpdateRotation are extended to say the cache follows and where the turn starts. The existing statements about 300 degrees per second and the near-zero direction stay true and stay in place.

Examples under the new lines. A unit spawned with dir = (1,0,0) faces yaw 90, and m_kQtRotation holds that yaw 90 rotation. Once m_kDir points along +x, UpdateRotation turns from yaw 90 toward yaw 90 and nothing moves. Under the old lines the same call interpolated away from a zero quaternion. For the death case, the unit at yaw 210 with m_kDir along +x now turns back toward yaw 90 from 210. It moves at most fDelta * 300 degrees per call, which is 6 degrees at fDelta 0.02. The old code jumped the full 120 degrees at once. If the death state never calls UpdateRotation, the spin simply stays, and the cache now reports it correctly.

Edge cases. While the game object is inactive, UpdateRotation does nothing, as before. When the flattened direction is near zero, neither the transform nor the cache changes. Because Initialize and PlayAnim already refreshed it, the cache still matches the transform in that case, unless outside code turned the transform in the meantime. Nothing in this class reads the cache on those paths, so a brief mismatch there has no effect, and the next real turn reseeds from the transform anyway. If dir in Initialize has a vertical part, the spawn rotation is tilted. RotateTowards from that tilt toward the flat LookRotation levels the unit gradually at the same rate limit instead of jumping, which is consistent with the rule that vertical velocity never tilts a moving unit.

Nothing public changes. Initialize, PlayAnim and UpdateRotation keep their signatures. PreviewArmy still adds the component and calls Initialize(this, generatePosition, forwardDir, i) as before. The field stays private. The only visible difference is how the model turns: it turns smoothly from its real orientation instead of from a stale or invalid one. The states that hold m_kOwner keep working unchanged.

A test should pin down three things. First, right after Initialize with some dir, one UpdateRotation step with m_kDir equal to that dir leaves the transform rotation equal to the spawn rotation. Second, after PlayAnim("death"), the transform's yaw is whatever the spin produced. A following UpdateRotation with a set direction changes the yaw by no more than fDelta * 300 degrees, instead of snapping back to the pre-spin facing. Third, setting the transform's rotation from outside and then calling UpdateRotation starts the turn from that outside rotation.

I am not touching velocity, movement, shadows, the formation reroll or the arrow effect. None of them involve the rotation cache, and the task is only about facing.

@@ -30,6 +30,11 @@
 	protected float m_fAttackAnimSpeed;
 	protected float m_fMoveAnimSpeed;
 	
+	/// <summary>
+	/// Last rotation written by UpdateRotation. It mirrors the transform: Initialize and PlayAnim
+	/// refresh it after turning the unit, and UpdateRotation reseeds from the transform before
+	/// each step so turns made by other code are not undone.
+	/// </summary>
 	private Quaternion m_kQtRotation;		//			单位旋转
 	private Vector3 m_kVel;					//			速度
 	private Vector3 m_kDir;					//			方向
@@ -68,7 +73,9 @@
 		m_fAttackAnimSpeed = 1.0f;
 		m_fMoveAnimSpeed = 1.0f;
 		
-		m_kQtRotation = new Quaternion();
+		// Start from the facing set above rather than an all-zero quaternion, which is not a
+		// valid rotation and would make the first turn in UpdateRotation meaningless.
+		m_kQtRotation = m_kTransform.rotation;
 		
 		formationRandom = Vector3.zero;
 		m_fireTime = 2;
@@ -290,12 +297,13 @@
 	public void PlayAnim (string strAnim)
 	{		
 		// Any clip whose name contains "death" first spins the unit by a random yaw of 1 to 360
-		// degrees.
+		// degrees; the cached rotation follows so a later turn starts from the spun facing.
 		if (strAnim.Contains("death")){
 			float fAng = UnityEngine.Random.Range(1.0f, 360.0f);
 			Quaternion qtRotate = Quaternion.Euler(0, fAng, 0);
 
 			m_kTransform.rotation *= qtRotate;
+			m_kQtRotation = m_kTransform.rotation;
 		}
 		m_kMeshAnimation.PlayAnimation (strAnim);
 	}
@@ -379,9 +387,11 @@
 			vDir.Normalize ();
 	
 			if (vDir.magnitude > 0.01) {
+				// Turn from the transform's actual rotation, so a facing set elsewhere (spawn
+				// direction, death spin or a state turning the unit itself) is the start point.
 				// The unit turns at most 300 degrees per second; a near-zero direction leaves the
 				// rotation unchanged.
-				m_kQtRotation = Quaternion.RotateTowards (m_kQtRotation, Quaternion.LookRotation (vDir), fDelta * 300.0f);
+				m_kQtRotation = Quaternion.RotateTowards (m_kTransform.rotation, Quaternion.LookRotation (vDir), fDelta * 300.0f);
 				m_kTransform.rotation = m_kQtRotation;
 			}
 		}
